When a generated layout puts modules on racks that cannot take them, the two rack placement checks name only the first offending module. The user lowers that one, generates again, and only then learns about the next. The messages also say neither which area is concerned nor how many modules are in the wrong place.

Both checks, the one for non-matching racks and the one for Ethernet modules on extension racks, should name the area and list every offending module reference with its misplaced quantity. The message wording changes accordingly; which layouts pass or fail must not.

Both placement checks walk the drops, racks and module packages of an area and keep a single string for the faulty module. The non-matching check uses nested All calls and the Ethernet check uses nested Any calls, so each walk ends at the first offender. The string then holds that one reference, and the message can name nothing else.

That is awkward because both messages are instructions. They tell the user to lower the quantity of a module, yet they withhold the quantity and hide every other module with the same problem. With three offending references, the user needs three rounds to find them all. An area is passed in, but neither text mentions it, so someone configuring several areas also has to work out where to look.

Take a local drop whose second rack holds one MOD-A and, in another package, two MOD-B, neither of which allows "LocalExtended". Today the walk stops at MOD-A and the message asks to lower the quantity of the following module MOD-A. MOD-B goes unmentioned. With the new code, for an area called Mixing, the message starts with "In area Mixing" and ends with "MOD-A (x1), MOD-B (x2)."

The cause is the short-circuiting, so I replace All and Any with SelectMany and Where, which gather the offending packages into a list. The verdict follows from that list: empty means good, anything else means bad. This is the same condition as before, since All is true exactly when no package is rejected and Any is true exactly when at least one is flagged. The rule for building the rack kind from the area type and the rack position stays as it is.

I could keep the nested calls and append to a list inside the lambdas while forcing them to continue. That would leave a predicate whose return value lies about what it found, purely for its side effect. Collecting packages is more direct. I also keep the packages rather than their references, because the quantity lives on the package and is needed for the text.

Both messages need the same rendering, so one small private method does it. It groups packages by module reference and sums their quantities, so a reference spread over several racks or drops appears once with its total. For instance, packages of 1 and 2 modules with the reference MOD-A give "MOD-A (x3)". GroupBy yields its groups in order of first appearance, so the module named today still comes first. The total covers only misplaced modules; the same reference sitting on a suitable rack is not counted, which is what the user needs when deciding how many to take away.

In the Ethernet check, the first rack of each drop must remain exempt. Skip(1) on the rack list expresses this directly in place of the IndexOf test, and it also means that modules on the first rack are still never cast to IMXXModule. A drop with only one rack contributes nothing, as now. I write the condition as a comparison with false, mirroring the present test, so a package is kept precisely when that test would not have dismissed it.

One difference does come with a full walk: on a failing layout, packages after the first offender are now examined and cast too. In the non-matching check every package of a valid layout is already cast to IMXXModule, so I don't expect this to surprise anyone. An area that is not a drop area still fails on the DropList access, as it does today, and I leave that alone. The additional work is a single pass over a handful of racks.

The visible change for callers is the message text. The signatures, including the cpu parameter, keep their shape, and code that creates a ControlUnitDataModel with an object initializer is unaffected. Anything comparing the old sentences literally would notice, and that still has to be checked, though these texts are probably only shown to the user. The comment at the top of the file describes what the messages contain, so it gains a mention of the module list, and the comments about stopping at the first module are replaced because they would become false.

Tests should pin down the verdict and the content separately. A valid layout gives a good result from both checks. Two different offenders on separate racks both appear, in walk order, and two packages with the same reference appear once with the summed quantity. An Ethernet module on a first rack is neither flagged nor counted, even when the same reference is faulty on an extension rack of that drop. Finally, the area name appears in both messages, for a local area and for a remote one.

@@ -3,7 +3,8 @@
  * It also checks a planned rack layout against limits read from module properties. The checks walk
  * each area's drops, each drop's racks and each rack's module packages. Most compare a count with
  * an integer property of the CPU, or of the drop adapter found on the drop's first rack. Each
- * returns a good or bad operation result whose message names the area and usually the limit. Buses
+ * returns a good or bad operation result whose message names the area and usually the limit; the
+ * two rack placement checks list every misplaced module and its quantity instead of a limit. Buses
  * are kept in two list views, one typed by interface for code and one concrete for XML, reconciled
  * lazily whenever either is read. The Raise methods log generation problems as warnings or raise a
  * bad result.
@@ -291,60 +292,36 @@
 
         public IOperationResult IsThereAnyModulesOnNonMatchingRacks(IMXXModule cpu, IArea area)
         {
-            string module = string.Empty;
             IDropArea dropArea = area as IDropArea;
 
-            // The area must be a drop area. All stops at the first module whose allowed racks lack
-            // the needed kind, so module holds that module's reference for the message.
-            bool isOperationSuccess = dropArea.DropList.All(d => d.RackList.All(r =>
-            {
-                return r.AssociatedModulePool.ModulePackageList.All(m =>
+            // The area must be a drop area. Every package whose allowed racks lack the needed kind
+            // is kept, so that the message can list them all at once.
+            var misplacedPackages = dropArea.DropList.SelectMany(d => d.RackList.SelectMany(r =>
+            {
+                return r.AssociatedModulePool.ModulePackageList.Where(m =>
                 {
                     // Builds the rack kind from the area type and the rack's position in its drop.
                     // For example, the first rack of a local drop gives "LocalMain" and any later
                     // rack of a remote drop gives "RemoteExtended".
                     string rackType = String.Format("{0}{1}", area is ILocalArea ? "Local" : "Remote", d.RackList.IndexOf(r) == 0 ? "Main" : "Extended");
 
-                    bool isAccepted = ((IMXXModule)m.Module).AllowedRack.Contains(rackType);
-
-                    if (isAccepted)
-                        return true;
-                    else
-                    {
-                        module = m.Module.Reference;
-                        return false;
-                    }
+                    return !((IMXXModule)m.Module).AllowedRack.Contains(rackType);
                 });
-            }));
-
-            return isOperationSuccess ? OperationResult.GetGoodOperationResult() : OperationResult.GetBadOperationResult(String.Format("Some modules could not be placed on their appropriate rack. Lower quantity of the following module {0} or increase size of racks.", module));
+            })).ToList();
+
+            return misplacedPackages.Count == 0 ? OperationResult.GetGoodOperationResult() : OperationResult.GetBadOperationResult(String.Format("In area {0}, some modules could not be placed on their appropriate rack. Increase size of racks or lower quantity of the following modules: {1}.", area.Name, DescribeModulePackages(misplacedPackages)));
         }
 
         public IOperationResult IsThereAnyEthernetModulesOnNonEthernetRacks(IArea area)
         {
-            // We keep track of faulty module
-            string module = string.Empty;
             IDropArea dropArea = area as IDropArea;
 
-            bool hasFaultyModule = dropArea.DropList.Any(d => d.RackList.Any(r =>
-            {
-                // The first rack of each drop is never flagged. Only extension racks are checked
-                // for modules that require an Ethernet rack.
-                if (d.RackList.IndexOf(r) == 0)
-                    return false;
-
-                // Any stops at the first such module, so the message names only that one module.
-                return r.AssociatedModulePool.ModulePackageList.Any(m =>
-                {
-                    if (((IMXXModule)m.Module).RequiresEthernetRack == false)
-                        return false;
-
-                    module = m.Module.Reference;
-                    return true;
-                });
-            }));
-
-            return hasFaultyModule ? OperationResult.GetBadOperationResult(String.Format("Number of Ethernet modules too high. Lower quantity of the following module {0}.", module)) : OperationResult.GetGoodOperationResult();
+            // The first rack of each drop is never flagged. Only extension racks are checked for
+            // modules that require an Ethernet rack, and every such package is kept for the message.
+            var faultyPackages = dropArea.DropList.SelectMany(d => d.RackList.Skip(1)).SelectMany(r =>
+                r.AssociatedModulePool.ModulePackageList.Where(m => ((IMXXModule)m.Module).RequiresEthernetRack != false)).ToList();
+
+            return faultyPackages.Count > 0 ? OperationResult.GetBadOperationResult(String.Format("In area {0}, the number of Ethernet modules is too high. Lower quantity of the following modules: {1}.", area.Name, DescribeModulePackages(faultyPackages))) : OperationResult.GetGoodOperationResult();
         }
 
         /// <summary>
@@ -493,6 +470,19 @@
             // limit. A missing property gives a limit of 0.
             Int32 max = cpu.GetPropertyValue<Int32>(maxPropertyName);
             return (count > max) ? OperationResult.GetBadOperationResult(string.Format(issue, drop.AreaName, max)) : OperationResult.GetGoodOperationResult();
+        }
+
+        /// <summary>
+        /// Lists the module references of the given packages with their quantities, for a message.
+        /// </summary>
+        /// <param name="packages">The packages to describe.</param>
+        /// <returns>The references in order of first appearance, separated by commas.</returns>
+        private static string DescribeModulePackages(IEnumerable<IModulePackage> packages)
+        {
+            // Packages sharing a reference are merged. For example, packages of 1 and 2 modules
+            // with the same reference give one entry ending in "(x3)".
+            return string.Join(", ", packages.GroupBy(p => p.Module.Reference)
+                .Select(g => string.Format("{0} (x{1})", g.Key, g.Sum(p => p.Quantity))));
         }
 
         private IOperationResult GetCountExpertModulesByArea(IMXXModule ncCpu, IDropArea area, string sModuleType, string maxPropertyName, string issue)
